Building a check response is hard to follow. One method looks up refunds, maps every item field, maps every payment field and works out totals inside a single long constructor call. The rule that separates reversal entries from reversed payments and refunds is also written out twice, so a change to one copy could leave the reversed total and the payment labels in disagreement. Please make this code easier to read, with that rule stated only once. Responses must stay exactly as they are today: same fields, order, amounts and payment labels.

BuildCheckResponse does several jobs at once. It gathers refunded quantities per order item, maps each order item to a CheckItemResponse with seventeen arguments, adds up a few totals, and then maps each payment to a PaymentSummaryResponse inside the argument list of the outer CheckResponse. That last mapping contains a third one, for the allocations. A reader who wants to know which argument of the check response comes next has to count brackets through all of it.

The second weakness matters more than the length. The comparison with ReversalPairing.ReversalErrorCode appears twice. The reversed total keeps rows whose status is Reversed and whose error code is not the reversal code. PaymentKind returns early for rows that are not reversed or do not point at another payment, and then compares the same code to choose between "Reversal" and "Refund". These are two spellings of one question: is this reversed row real reversed money, or is it the bookkeeping entry for a reversal?

The tempting shortcut is to build the total from PaymentKind, summing the rows labelled "Refund". That would be wrong. A payment that is itself marked Reversed and has no ReversalOfPaymentId is labelled "Payment", yet the total includes it, because the filter never looks at ReversalOfPaymentId. The two pieces of code share the error code test but not the test for a link to another payment, and that difference has to survive.

So what I want to share is only the common part: status is Reversed and the error code differs from the reversal code. I call it CountsAsReversed. The total filters with it directly. PaymentKind keeps its early return, and after that the status is known to be Reversed, so the predicate comes down to the error code test alone. True means "Refund" and false means "Reversal", which is the present conditional with its branches swapped.

Three rows show this with values. The first has status Reversed, no link and amount 10000. The second has status Reversed, a link to the first, the reversal error code and amount 10000. The third has status Reversed, a link to some other payment, no error code and amount 2500. Today the labels are "Payment", "Reversal" and "Refund", and reversedKurus is 12500. With the shared predicate the answers are true, false and true, so the total is again 10000 plus 2500, and the labels come out the same.

For the refunded quantities, the present code flattens the allocations of refund payments, groups them by OrderItemId and sums them into a dictionary, which the item mapping reads with GetValueOrDefault. If the item mapping moves into a helper, handing it that dictionary means one more keyed parameter next to the preparation and submission dictionaries. A lookup from order item to its refund allocations is simpler: the helper receives just the allocations of its own item and sums them.

Take an item ordered 5 times with 1 voided, and two refunds that allocate 1 and 2 of it. Today the dictionary holds 3 for that item, and the response shows quantity 4, voided 1 and refunded 3. With the lookup, the helper receives the allocations 1 and 2 and their sum is 3; the net quantity is still Quantity minus VoidedQuantity. For an item nobody refunded, the dictionary misses and gives the default, while the lookup gives an empty sequence whose sum is 0. These agree as long as the allocation's Quantity is a plain number and not a nullable one, which it almost certainly is, but it is worth a glance at the entity.

Evaluation order does not shift in any way that matters. ToLookup runs immediately, as ToDictionary does, and the item list is still materialised with ToList. The preparation status keeps its TryGetValue form, so an item without an entry still reports null and not the first value of the enum. A GetValueOrDefault there would look tidier but would quietly turn "no entry" into a real status, so I leave that expression as it stands.

The payment mapping becomes BuildPaymentSummaryResponse. I pass it the payment, whether it has been reversed, and its allocations. Passing the collection of reversed ids and the whole allocation lookup would also work, but then the helper would know about the other payments of the check for no reason. The caller already has both at hand, so it does the lookups by id and the helper maps one row. The array of payments keeps the order of paymentEntities.

There is a smaller awkwardness with the deposit. The comment saying that a usable deposit is capped by what remains sits just above the return statement, while the expression it describes is near the very end of the argument list. I move the calculation into a local, usableDepositKurus, right under that comment, and pass the local at the end. The formula itself does not change: a deposit of 5000 with 3000 remaining still gives 3000, and a negative deposit still gives 0. Math.Clamp would be equivalent, since remainingKurus is never below zero, but it adds a precondition for no gain.

I considered wider cuts, such as a small type that carries all totals of a check. That would give the numbers a home, but it would also spread one calculation over another structure that exists only to be unpacked into CheckResponse again. The paid and remaining amounts are already one line each. Mapping and classification are where the reading effort goes, so I stop there.

On compatibility, the code that opens and queries checks calls BuildCheckResponse, so I leave its name and parameters alone. PaymentKind also stays internal with the same signature and the same three strings, since code outside the class may use it. The new helpers are private. As the class is partial, their names must not clash with members in its other parts; I pick specific names with the Build prefix, and the compiler would reveal any clash at once.

The opening comment of the file says that the amounts derive from the reversal error code "that PaymentKind also reads". After this change PaymentKind reads it only through CountsAsReversed, so I reword that sentence and mention that item and payment rows have their own helpers. The remarks about net quantity, missing preparation entries and refund sums move to the item helper, next to the expressions they explain.

A test should pin down the behaviour that a careless version of this change would break. The most useful one builds a check with the three payment rows above and asserts both the labels and the reversed total of 12500, because it fails if someone later bases the total on PaymentKind. A second should cover one item with two refunds and one with none, expecting 3 and 0, along with a null preparation status for an item that has no entry. A third can check the deposit at 5000 against 3000 remaining. All of these should pass before and after, which is the whole point of the work.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the café endpoints: they map checks, products and service points to response
  * records, validate incoming commands, and write audit events that make setup commands repeatable.
- * BuildCheckResponse combines a check with its items, payments and per-payment item allocations,
- * and derives paid, remaining, reversed and refunded amounts from payment status and the reversal
- * error code that PaymentKind also reads. SaveSetupCommandAsync expects an audit event for the
+ * BuildCheckResponse combines a check with its items, payments and per-payment item allocations;
+ * each item and payment row is mapped by its own helper. Paid, remaining, reversed and refunded
+ * amounts follow payment status and the reversal error code, which CountsAsReversed reads.
+ * SaveSetupCommandAsync expects an audit event for the
  * command to be queued with AddAudit in the same context before saving, so that a unique violation
  * can be answered with the entity from an earlier run. RequireManagerIfConfiguredAsync enforces
  * the management permission only once the business has an active user who is not a system admin.
@@ -48,6 +49,34 @@
             ? name
             : null;
 
+    /// <summary>
+    /// Quantity is reported net of voids, so 3 ordered with 1 voided shows 2 and VoidedQuantity 1.
+    /// An item without a preparation entry gets a null status. The refunded quantity sums the given
+    /// allocations, so refunds allocating 1 and 2 of the item give 3 and no refunds give 0.
+    /// </summary>
+    private static CheckItemResponse BuildCheckItemResponse(
+        OrderItem item,
+        IReadOnlyDictionary<Guid, PreparationTicketStatus> preparationByItem,
+        IReadOnlyDictionary<Guid, DateTimeOffset?> submittedAtByItem,
+        IEnumerable<PaymentItemAllocation> refundAllocations) => new(
+        item.Id,
+        item.OrderId,
+        item.ProductId,
+        item.ProductNameSnapshot,
+        item.Quantity - item.VoidedQuantity,
+        item.VoidedQuantity,
+        item.CompedQuantity,
+        item.UnitPriceKurus,
+        item.LineTotalKurus,
+        OptionSummary(item.SelectedOptionsJson),
+        item.Note,
+        item.TaxRateBasisPoints,
+        item.IsAccommodation,
+        item.AccommodationTaxRateBasisPoints,
+        preparationByItem.TryGetValue(item.Id, out var preparationStatus) ? preparationStatus : null,
+        submittedAtByItem.GetValueOrDefault(item.Id),
+        refundAllocations.Sum(x => x.Quantity));
+
     private static CheckResponse BuildCheckResponse(
         SalesCheck check,
         string? pointName,
@@ -63,36 +92,19 @@
         long depositRemainingKurus = 0,
         CheckEDocumentResponse? eDocument = null)
     {
-        // Refunded quantity per order item: allocations of payments that PaymentKind labels
-        // "Refund" are summed by item, so refunds allocating 1 and 2 of the same item give 3. The
-        // lookup indexer yields an empty sequence for a payment without allocations.
-        var refundedByItem = paymentEntities
+        // Allocations of payments that PaymentKind labels "Refund", keyed by order item. A lookup
+        // indexer yields an empty sequence for a payment without allocations and likewise for an
+        // item without refunds.
+        var refundsByItem = paymentEntities
             .Where(x => PaymentKind(x) == "Refund")
             .SelectMany(x => allocationsByPayment[x.Id])
-            .GroupBy(x => x.OrderItemId)
-            .ToDictionary(group => group.Key, group => group.Sum(x => x.Quantity));
-
-        // Quantity is reported net of voids, so 3 ordered with 1 voided shows 2 and VoidedQuantity
-        // 1. Items without a preparation entry get a null status, and submitted time and refunded
-        // quantity fall back to their defaults.
-        var items = rawItems.Select(item => new CheckItemResponse(
-            item.Id,
-            item.OrderId,
-            item.ProductId,
-            item.ProductNameSnapshot,
-            item.Quantity - item.VoidedQuantity,
-            item.VoidedQuantity,
-            item.CompedQuantity,
-            item.UnitPriceKurus,
-            item.LineTotalKurus,
-            OptionSummary(item.SelectedOptionsJson),
-            item.Note,
-            item.TaxRateBasisPoints,
-            item.IsAccommodation,
-            item.AccommodationTaxRateBasisPoints,
-            preparationByItem.TryGetValue(item.Id, out var preparationStatus) ? preparationStatus : null,
-            submittedAtByItem.GetValueOrDefault(item.Id),
-            refundedByItem.GetValueOrDefault(item.Id)))
+            .ToLookup(x => x.OrderItemId);
+        var items = rawItems
+            .Select(item => BuildCheckItemResponse(
+                item,
+                preparationByItem,
+                submittedAtByItem,
+                refundsByItem[item.Id]))
             .ToList();
         var reversedPaymentIds = ReversedPaymentIds(paymentEntities);
         var paidKurus = SucceededPaymentTotal(paymentEntities);
@@ -101,11 +113,10 @@
         var remainingKurus = Math.Max(0, check.GrandTotalKurus - paidKurus);
         // Rows carrying the reversal error code are left out, so this total adds up only reversed
         // payments and refunds, not the reversal entries themselves.
-        var reversedKurus = paymentEntities
-            .Where(x => x.Status == PaymentStatus.Reversed && x.ErrorCode != ReversalPairing.ReversalErrorCode)
-            .Sum(x => x.AmountKurus);
+        var reversedKurus = paymentEntities.Where(CountsAsReversed).Sum(x => x.AmountKurus);
         // The deposit still usable is capped by what remains: 5000 deposit with 3000 remaining
         // reports 3000, and a negative deposit reports 0.
+        var usableDepositKurus = Math.Max(0, Math.Min(depositRemainingKurus, remainingKurus));
         return new CheckResponse(
             check.Id,
             check.BusinessId,
@@ -125,23 +136,10 @@
             reversedKurus,
             check.ClosedAt,
             items,
-            paymentEntities.Select(x => new PaymentSummaryResponse(
-                x.Id,
-                x.Method,
-                x.Status,
-                x.AmountKurus,
-                x.TenderedAmountKurus,
-                x.ChangeAmountKurus,
-                x.ExternalReference,
-                x.CompletedAt,
-                x.ReversalOfPaymentId,
+            paymentEntities.Select(x => BuildPaymentSummaryResponse(
+                x,
                 reversedPaymentIds.Contains(x.Id),
-                allocationsByPayment[x.Id].Select(allocation => new PaymentItemAllocationResponse(
-                    allocation.OrderItemId,
-                    allocation.Quantity,
-                    allocation.AmountKurus)).ToArray(),
-                x.TipKurus,
-                PaymentKind(x))).ToArray(),
+                allocationsByPayment[x.Id])).ToArray(),
             mergedInto,
             check.FirstClosedAt,
             check.RoomId,
@@ -153,9 +151,37 @@
             check.BillRequestedBy,
             check.GuestCount,
             equalSplit,
-            Math.Max(0, Math.Min(depositRemainingKurus, remainingKurus)),
+            usableDepositKurus,
             eDocument);
     }
+
+    private static PaymentSummaryResponse BuildPaymentSummaryResponse(
+        Payment payment,
+        bool isReversed,
+        IEnumerable<PaymentItemAllocation> allocations) => new(
+        payment.Id,
+        payment.Method,
+        payment.Status,
+        payment.AmountKurus,
+        payment.TenderedAmountKurus,
+        payment.ChangeAmountKurus,
+        payment.ExternalReference,
+        payment.CompletedAt,
+        payment.ReversalOfPaymentId,
+        isReversed,
+        allocations.Select(allocation => new PaymentItemAllocationResponse(
+            allocation.OrderItemId,
+            allocation.Quantity,
+            allocation.AmountKurus)).ToArray(),
+        payment.TipKurus,
+        PaymentKind(payment));
+
+    /// <summary>
+    /// True for reversed payments and refunds; false for the reversal entry itself, which carries
+    /// the reversal error code. Whether the row points at another payment plays no part here.
+    /// </summary>
+    private static bool CountsAsReversed(Payment payment) =>
+        payment.Status == PaymentStatus.Reversed && payment.ErrorCode != ReversalPairing.ReversalErrorCode;
 
     internal static string PaymentKind(Payment payment)
     {
@@ -164,7 +190,7 @@
         if (payment.Status != PaymentStatus.Reversed || payment.ReversalOfPaymentId is null) return "Payment";
         // Among rows that point at another payment, the error code alone separates a reversal from
         // a refund.
-        return payment.ErrorCode == ReversalPairing.ReversalErrorCode ? "Reversal" : "Refund";
+        return CountsAsReversed(payment) ? "Refund" : "Reversal";
     }
 
     /// <summary>Ürün yanıtı; seçenek grupları, hazırlık grupları ve kalan porsiyon da verilebilir.</summary>
